The HSN summary call in the e-invoice API is harder to follow than it should be. The same endpoint URL is built in three branches that differ only in the version they use, so the rule for choosing that version is buried in nested conditions. The retry after a GEN4004 reply also checks the same error code twice and uses a counter that only ever means yes or no. Please simplify both so that the version rule and the single retry can each be read in one place. Requested versions, retry behaviour and results must stay exactly as they are.

The HSN summary request has to decide which version string replaces "0.3" in the return URL. At present that decision is mixed up with creating the RestClient. There is a sandbox branch, a branch for later periods and a fallback branch, and each one repeats the whole expression that turns "returns" into FormNo. Two of the three are identical, and the third differs only in passing "1.0" instead of EInvHsnSummaryApiVer. Anyone changing how the URL is formed has to touch three lines, and anyone checking the version rule has to compare three long lines to find the one argument that matters.

The end of the loop has a similar problem. It breaks when RepeatAttempt is 1, breaks when the error code is not "GEN4004", and then tests whether the code is "GEN4004", which is always true by that point. The closing continue does nothing either, because nothing follows it in the loop body. RepeatAttempt is an int that only ever holds 0 or 1, so it is really a flag.

I want the version choice in a small private helper beside EInvHsnSummaryApiVer, taking the sandbox flag and the period and returning a string. The URL is then built once, with the helper's answer as the replacement for "0.3". A single combined condition inside the loop would also remove the duplication, but it would leave a long expression in the middle of the request code. The rule is about the version field, so it reads best next to it. I leave IsSandbox as a local of the calling method and pass it in, so the helper needs nothing from the session.

The order of checks inside the helper matters. The sandbox test has to come first and return straight away, because today a sandbox call never parses the period. Outside the sandbox, the null-or-empty test still has to guard the Substring and Convert.ToInt16 calls, and the three excluded periods are still compared before the year is parsed. A malformed period therefore throws in the same cases as before, and at the same stage, after the transaction has started and before the request is built.

Two values show the rule. With "042025" outside the sandbox, the present condition passes all three exclusions and parses 2025, which is above 2024, so the URL gets EInvHsnSummaryApiVer, "1.1" at first. The helper evaluates the same condition and returns the same field. With "062024" the year is 2024, which is not above 2024, so the present code falls to the last branch and uses "1.0", and the helper returns "1.0" too. An existing test calls the method with exactly that period, so it keeps exercising the fallback.

For the retry, one condition is enough: leave the loop if this is already the second pass or if the code is anything other than "GEN4004". Otherwise set the static version to "1.0", mark the retry and let the loop run again. On a first GEN4004 reply for "042025", the present code sets the field and goes round once more, and the new code does the same. On a second GEN4004, both stop with that failure. The null-conditional access on apiResult stays, so a null result still ends the loop.

It is tempting to skip the retry when the first request already used "1.0", since that URL is rebuilt unchanged. I am not doing that here. It would change how many requests are sent, and the second attempt could in principle get a different reply. The static field also keeps its process-wide effect, because later calls rely on starting from "1.0" after a GEN4004, and the comment on the field says so.

Tests should pin down the version per input: sandbox with any period, an empty period, "032025", "042025" and "122024" outside it. They should also check that one GEN4004 leads to exactly one more request and that a repeated one is returned as a failure. Because the version lives in a static field, any test that triggers GEN4004 affects those that run after it, so it probably needs to reset the field or run in isolation.

@@ -576,6 +576,19 @@
         static string EInvHsnSummaryApiVer = "1.1";
 
         /// <summary>
+        /// Picks the version for one HSN summary request. The sandbox always uses
+        /// EInvHsnSummaryApiVer; elsewhere it is used only when the four characters from index 2
+        /// parse to a number above 2024 and the period is not one of the three listed values.
+        /// </summary>
+        private static string GetHsnSummaryApiVer(bool IsSandbox, string Period)
+        {
+            if (IsSandbox) return EInvHsnSummaryApiVer;
+            // For example, "042025" uses EInvHsnSummaryApiVer, while "012025" and "122024" use 1.0.
+            bool IsVersionedPeriod = !string.IsNullOrEmpty(Period) && Period != "012025" && Period != "022025" && Period != "032025" && (Convert.ToInt16(Period.Substring(2, 4)) > 2024);
+            return IsVersionedPeriod ? EInvHsnSummaryApiVer : "1.0";
+        }
+
+        /// <summary>
         /// Fetches the HSN summary for a period. It picks the API version from the sandbox flag and
         /// the period, and it retries once at version 1.0 when the server answers with GEN4004.
         /// </summary>
@@ -586,7 +599,7 @@
             string APIAction = "EINVHSN";
             string APITitle = "Get Einvoice HSN Summary";
             EinvHsnSummaryJson EinvHsnSummaryJSonobj;
-            int RepeatAttempt = 0;
+            bool IsRetry = false;
             APITxnLogArgs apiResult;
             IRestResponse response;
             HttpStatusCode HttpStatCode;
@@ -611,26 +624,8 @@
 
                 }
 
-                RestClient GetEinvHsnClient;
-                if (IsSandbox)
-                {
-                    GetEinvHsnClient = new RestClient(ApiSession?.ApiSetting?.UrlReturn?.Replace("returns", FormNo).Replace("0.3", EInvHsnSummaryApiVer));
-                }
-                else
-                {
-                    // Outside the sandbox, the versioned URL is used only when the four characters
-                    // from index 2 parse to a number above 2024 and the period is not one of the
-                    // three listed values. For example, "042025" gives 2025, which uses
-                    // EInvHsnSummaryApiVer, while "012025" and "122024" use 1.0.
-                    if (!string.IsNullOrEmpty(Period) && Period != "012025" && Period != "022025" && Period != "032025" && (Convert.ToInt16(Period.Substring(2, 4)) > 2024))
-                    {
-                        GetEinvHsnClient = new RestClient(ApiSession?.ApiSetting?.UrlReturn?.Replace("returns", FormNo).Replace("0.3", EInvHsnSummaryApiVer));
-                    }
-                    else
-                    {
-                        GetEinvHsnClient = new RestClient(ApiSession?.ApiSetting?.UrlReturn?.Replace("returns", FormNo).Replace("0.3", "1.0"));                        
-                    }
-                }
+                string HsnApiVer = GetHsnSummaryApiVer(IsSandbox, Period);
+                var GetEinvHsnClient = new RestClient(ApiSession?.ApiSetting?.UrlReturn?.Replace("returns", FormNo).Replace("0.3", HsnApiVer));
 
                 var request = new RestRequest(Method.GET);
                 ApiSession.AddApiHeaders(request);
@@ -647,16 +642,12 @@
 
                 // The second pass always leaves the loop, so a repeated GEN4004 is returned as a
                 // failure and is not retried again.
-                if (RepeatAttempt == 1) break;
-                if (apiResult?.ErrCode != "GEN4004") break;
-                if (apiResult?.ErrCode == "GEN4004")
-                {
-                    // Changing the static field affects the retry only when the versioned URL was
-                    // chosen above; a 1.0 URL is rebuilt unchanged.
-                    EInvHsnSummaryApiVer = "1.0";
-                    RepeatAttempt = 1;
-                    continue;
-                }
+                if (IsRetry || apiResult?.ErrCode != "GEN4004") break;
+
+                // Changing the static field affects the retry only when the versioned URL was
+                // chosen above; a 1.0 URL is rebuilt unchanged.
+                EInvHsnSummaryApiVer = "1.0";
+                IsRetry = true;
             }
 
 
